The chat window is a thin 640-pixel strip with a toolbar and one text box. It is meant to stay handy while the user works in another full-screen or large window. Today it has no way to stay above other windows. As soon as the user clicks elsewhere it drops behind, and they have to find it again before they can type the next line to be spoken. Users should be able to switch an "always on top" mode on and off from the existing toolbar. The window should start in normal stacking, as it does now.

The form is built in InitializeComponent. ToolStrip1 holds three labelled drop-down lists: the voice engine (TLS_V_LIST), the speed (TLS_V_RATE) and the volume (TLS_V_VOL). Below the toolbar sits the INPUT text box. The form uses a Fixed3D border and a client size of 640 by 43. Nothing in the form's setup touches TopMost, so the window keeps the default z-order and falls behind whatever the user clicks next. For a small input strip that is used alongside another application, that is the real weakness. The user has to alt-tab or hunt in the taskbar every time they want to say something.

I want a simple on/off control that sits next to the existing controls in the toolbar. A ToolStripButton with CheckOnClick set fits best. It shows its pressed state, so the user can see whether the mode is on. It toggles itself without any extra click logic. It takes almost no space on a strip that already holds six items. I use a text display style with a short Japanese caption, "最前面", to match the other labels ("速度", "音量"). I leave Size unset so the toolbar's own layout sizes the button. I considered a context menu on the form or a key binding in INPUT_KeyDown. Both are harder to discover, and the key handler lives in the other half of the partial class, which I would rather not touch for this.

The button follows the pattern this file uses for every other control. There is a private backing field marked with AccessedThroughProperty, plus an internal virtual property. The property's synchronized setter detaches the event handler from the old instance and attaches it to the new one. The existing combo boxes do exactly this with SelectedIndexChanged, and INPUT does it with KeyPress and KeyDown. The new property wires CheckedChanged the same way. Because the property is internal virtual like its siblings, a derived or test harness can still replace it, and the wiring follows.

The handler is a one-liner defined alongside the property: it copies TLS_TOPMOST.Checked into this.TopMost. I put it here rather than in the code-behind half of the partial class. It depends on nothing else in the form, and keeping it next to the property keeps the whole feature in one place. Reading Checked from the property, rather than casting sender, matches how the rest of the form addresses its controls through their properties.

InitializeComponent needs three touches. The button has to be constructed alongside the other toolbar items. It has to be appended to the ToolStrip1.Items.AddRange array after TLS_V_VOL, so it appears at the right-hand end of the strip and the existing items keep their order. It also gets its own configuration block after the TLS_V_VOL block, with CheckOnClick, DisplayStyle, Name and Text set. The existing items take roughly 419 pixels of nominal width plus padding, so a short text button still fits inside the 640-pixel strip without overflowing.

Edge cases are mild. Checked starts false, and the handler only fires on a change, so a freshly constructed Form1 still has TopMost false, exactly as today. Anything that creates the form, including the application's MainForm setup and the test harness that runs a Form1 through a callback, sees no difference until the button is clicked. Toggling the button twice returns TopMost to false. The setting is not persisted between runs. That is deliberate for now, since the form stores none of its other choices here either.

As examples: today, clicking into another window after typing in INPUT sends the strip behind it, and TopMost stays false the whole time. With the new lines, one click on the button makes Checked true and CheckedChanged sets TopMost to true, so the strip stays above other windows. A second click makes Checked false and TopMost false again, and stacking is back to normal.

A test should build the form through the existing harness and check three things. TopMost is false and the button is unchecked at start. Setting TLS_TOPMOST.Checked to true makes TopMost true. Setting it back to false clears TopMost. It is also worth asserting that the button is the last item in ToolStrip1.Items, so the order of the voice, speed and volume controls is pinned.

@@ -37,6 +37,9 @@
 
         [AccessedThroughProperty("ToolStripLabel1")]
         private ToolStripLabel _ToolStripLabel1;
+
+        [AccessedThroughProperty("TLS_TOPMOST")]
+        private ToolStripButton _TLS_TOPMOST;
 
         private int tm_ctrl;
         private object Spv_Obj;
@@ -84,6 +87,7 @@
             this.TLS_V_RATE = new System.Windows.Forms.ToolStripComboBox();
             this.ToolStripLabel1 = new System.Windows.Forms.ToolStripLabel();
             this.TLS_V_VOL = new System.Windows.Forms.ToolStripComboBox();
+            this.TLS_TOPMOST = new System.Windows.Forms.ToolStripButton();
             this.ToolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -102,7 +106,8 @@
             this.ToolStripLabel3,
             this.TLS_V_RATE,
             this.ToolStripLabel1,
-            this.TLS_V_VOL});
+            this.TLS_V_VOL,
+            this.TLS_TOPMOST});
             this.ToolStrip1.Location = new System.Drawing.Point(0, 0);
             this.ToolStrip1.Name = "ToolStrip1";
             this.ToolStrip1.Size = new System.Drawing.Size(640, 25);
@@ -144,6 +149,13 @@
             this.TLS_V_VOL.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.TLS_V_VOL.Name = "TLS_V_VOL";
             this.TLS_V_VOL.Size = new System.Drawing.Size(75, 25);
+            // 
+            // TLS_TOPMOST
+            // 
+            this.TLS_TOPMOST.CheckOnClick = true;
+            this.TLS_TOPMOST.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.TLS_TOPMOST.Name = "TLS_TOPMOST";
+            this.TLS_TOPMOST.Text = "最前面";
             // 
             // Form1
             // 
@@ -312,5 +324,33 @@
                 this._ToolStripLabel1 = value;
             }
         }
+
+        internal virtual ToolStripButton TLS_TOPMOST
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return this._TLS_TOPMOST;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode]
+            set
+            {
+                EventHandler handler = new System.EventHandler(this.TLS_TOPMOST_CheckedChanged);
+                if (this._TLS_TOPMOST != null)
+                {
+                    _TLS_TOPMOST.CheckedChanged -= handler;
+                }
+                _TLS_TOPMOST = value;
+                if (this._TLS_TOPMOST != null)
+                {
+                    _TLS_TOPMOST.CheckedChanged += handler;
+                }
+            }
+        }
+
+        private void TLS_TOPMOST_CheckedChanged(object sender, EventArgs e)
+        {
+            this.TopMost = this.TLS_TOPMOST.Checked;
+        }
     }
 }
